The twenty-one shared values in NameTable can only be reached by spelling out each numbered field. Code that has to go through all of them, or that holds a number picked at run time, must write out its own list or switch over the field names. That copy can miss an entry or put two in the wrong order without anyone noticing. Let callers walk the complete set in number order and fetch one value by its number, with a clear out-of-range error for a number that does not exist. The existing fields must keep working exactly as they do.

NameTable builds its values in a static constructor and offers them as public static readonly fields, numbered up to Name21. That suits code that knows at compile time which value it wants. It gives nothing to code that wants all of them, or whose choice arrives as an integer. The number is part of each field's identifier, so without reflection the only way from 7 to Name7 is a switch or an array written by the caller.

Any such copy lives far from the place where the values are defined. If it drops one entry, or swaps two, it still compiles, because every field has the same type, fvdves. The class that owns the fields is the right place for the one ordered list, since whoever touches the fields has it in front of them. I want two things there: a read-only collection called All, and a GetByNumber method that turns a field number into a value.

Reflection over the field names would avoid writing the list out, but it swaps a compile-time check for string matching and breaks quietly if members are renamed or trimmed. Replacing the fields with an array is not an option either, because code elsewhere probably refers to them by name. So the fields stay as they are, and All is filled from them. It holds the very values the fields hold and calls none of the building functions again, so no second set comes into being.

The delicate point is initialisation order. The assignments in the static constructor are not in number order; near the end they run Name21, Name11, Name7, Name15. Until now that is harmless, since none reads another field. All is different, because it copies the fields at the moment it is built. An initialiser on the property itself would run before the constructor body and capture twenty-one unset values. I therefore assign it inside the constructor, after Name15, and the summary above the constructor has to say that this one position matters, since its present claim about order no longer covers everything.

I make All a get-only property and not one more public static field. Every public field here is currently an fvdves, and if something does enumerate them by reflection, a collection among them would be a surprise. The type is ReadOnlyCollection, wrapped around an array that nothing else can reach, so a caller can iterate, count and index but cannot replace an entry in state that the whole program shares. A bare array would allow exactly that.

Numbers and positions differ by one, which is the mistake I expect callers to make, so GetByNumber takes the field number and does the subtraction itself. For 7, a caller today has to have written NameTable.Name7 somewhere; with the method, GetByNumber(7) reads All[6], which is Name7. For 21 it reads All[20], which is Name21. The upper bound comes from All.Count, so it follows the list if the list grows.

For 0 or 22 there is no field to name today, so the question never arises. The method answers both with an ArgumentOutOfRangeException that carries the offending number and names the parameter. Leaving it to the collection's indexer would also throw, but it would complain about an index the caller never passed, such as -1 for number 0. Returning a default value would only hide the error until later. I give the exception its own line in the documentation, because it is the one new failure a caller can meet.

A test should pin All.Count at 21 and compare each position with the field of the matching number, written out by hand so that a swapped pair in the list fails. It should check that no entry is null or default, which catches the assignment being moved too early. It should also cover GetByNumber at 1 and 21, and expect the exception at 0, 22 and a negative number. The opening comment says the values are read through the static fields, so it needs to mention the new routes as well.

@@ -1,9 +1,13 @@
 /*
  * Holds twenty-one shared fvdves values that are built once, the first time the class is used, and
- * read by other code through its static fields. Each value is made the same way. fvedlo.igfdbp and
+ * read by other code through its static fields, through the All list, or by number with GetByNumber.
+ * Each value is made the same way. fvedlo.igfdbp and
  * fvedlp.igfdbs each take a number and give one argument, fvdvhf.lgbvvv takes those two arguments,
  * and the fvdves constructor wraps what it returns.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace IronPdf.Extensions;
 
 /// <summary>
@@ -54,14 +58,21 @@
 
 	public static readonly fvdves Name21;
 
+	/// <summary>
+	/// Every value above in field-number order, so Name1 is at index 0 and Name21 at index 20.
+	/// The entries are the same values the fields hold, not new ones.
+	/// </summary>
+	public static ReadOnlyCollection<fvdves> All { get; }
+
 	protected NameTable()
 	{
 	}
 
 	/// <summary>
-	/// Runs once, before the first access to any static field, so every field is set by the time
-	/// any of them is read. The assignments don't follow the field numbers, but none of them reads
-	/// another field, so their order has no effect on any value.
+	/// Runs once, before the first access to any static member, so every field is set by the time
+	/// any of them is read. The assignments of Name1 to Name21 don't follow the field numbers, but
+	/// none of them reads another field, so their order has no effect on any value. All copies
+	/// those fields, so it has to be assigned after the last of them.
 	/// </summary>
 	static NameTable()
 	{
@@ -88,5 +99,25 @@
 		Name11 = new fvdves(fvdvhf.lgbvvv(fvedlo.igfdbp(0x30C62), fvedlp.igfdbs(1002)));
 		Name7 = new fvdves(fvdvhf.lgbvvv(fvedlo.igfdbp(0x30C51), fvedlp.igfdbs(3029)));
 		Name15 = new fvdves(fvdvhf.lgbvvv(fvedlo.igfdbp(0x30C00), fvedlp.igfdbs(1440)));
+		// Keep this last, and keep the entries in field-number order: GetByNumber relies on both.
+		All = new ReadOnlyCollection<fvdves>(new fvdves[]
+		{
+			Name1, Name2, Name3, Name4, Name5, Name6, Name7,
+			Name8, Name9, Name10, Name11, Name12, Name13, Name14,
+			Name15, Name16, Name17, Name18, Name19, Name20, Name21
+		});
+	}
+
+	/// <summary>
+	/// Returns the value of the field with the given number, so 1 gives Name1 and 21 gives Name21.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No field has that number.</exception>
+	public static fvdves GetByNumber(int number)
+	{
+		if (number < 1 || number > All.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, $"The number must be from 1 to {All.Count}.");
+		}
+		return All[number - 1];
 	}
 }
